Overlapping refreshes of the stored hunter subscriptions can leave the wrong data behind. When two cloud reads overlap, the one that finishes last wins, even if it started first and carries an older list. A read still running at logout can refill the table that logout empties, and logout announces the update before the table is empty. The stored copy and counter should always reflect the refresh that started last. A superseded cloud read still returns its response, but stores and announces nothing. Logout should announce the update only once clearing has succeeded.

The cloud branch of GetSubscriptions awaits the API, replaces the whole stored set with the returned items, recounts, publishes the event and returns the response. Nothing in that sequence knows about any other run of the same sequence. That is harmless while only one read is under way, but the class invites overlap: create, update and delete each start a cloud reload without awaiting it, and a hunter login starts one too. Two quick changes in a row are enough to have two reads in the air at once.

With two reads running, the order of writing is the order in which the responses arrive, not the order in which the reads began. Suppose read A starts, the hunter then creates a subscription, and read B starts after that. B comes back first with 3 items, so the table holds 3 rows and the counter is recounted from them. Then A arrives with the 2 items it saw earlier, replaces the table with those 2 and recounts. The new subscription is missing from the stored copy until something triggers another read, and the last event tells listeners to go and look at the stale list.

Logout has the same weakness in a sharper form. OnUserLoggedOut starts ClearStorage and the recount side by side, awaits neither, and publishes immediately. If the table has 4 rows at that moment, a listener that reads the cache in response can still get all 4, and no later event corrects it. A read that was in flight at logout can also finish after the delete and put its rows back into a table that is supposed to be empty.

Both cases come down to one missing rule: a refresh that started earlier must not overwrite one that started later. So I treat the logout clear and the cloud read as the same kind of operation. Each takes a number from StartRefresh at the moment it begins, before the API call in one case and as the logout handler runs in the other. ApplyRefresh then performs the write only if no higher number has already been applied.

The number alone is not enough, because the write and the recount are separate awaits and two refreshes could interleave between them. A SemaphoreSlim with one slot keeps each write together with its recount, and it also protects the applied number. I take it only after the response has arrived, so a slow network call never holds up the logout clear or another read. A plain lock statement is out, since the guarded body has to await.

I compare against the last applied number, not the last started one. If I dropped everything but the newest started read, a newest read that fails at the API would take a perfectly good older response down with it. As planned, a failed read throws before it reaches ApplyRefresh, the applied number stays where it was, and the older response is still stored. The simpler idea of awaiting the two steps inside the logout handler would fix the early event, but would do nothing about a late response.

Running the first example through the new lines, A holds 1 and B holds 2. B finds 0 applied, sets it to 2, stores 3 rows, recounts and publishes. A arrives, 1 is less than 2, and it leaves without writing or publishing. The table stays at 3 rows. For logout, a read holding 2 is in flight when the clear takes 3. If the read gets the semaphore first, its rows are written and then deleted; if it comes after, it is dropped. Either way the table ends empty.

The comparison matters in the other direction as well. When someone logs out and straight back in, the login reload holds a higher number than the clear. Should the clear somehow reach the semaphore after that reload has been applied, it is skipped and does not wipe the fresh rows. In that case its event is skipped too, which is fine because the reload publishes its own.

A superseded cloud read still returns its response to whoever awaited it, exactly as it came from the API. Only its side effects go away. Dropping the event along with the write seems right to me: nothing has changed in storage, and the later refresh announces the state that is really there. A single read with nothing overlapping still stores, recounts, publishes and returns in the same order as now, and a small page still replaces the whole stored set.

Failures need some care on logout. Today the recount is started independently of the delete, so a delete that fails does not stop it. I want to keep that, so ClearSubscriptions recounts in a finally block. The event is different: it is meant to say that the table has been emptied, so after a failed delete it is not sent. The exception still goes to HandleException. The applied number is set before the write, so even a failed clear keeps older responses out.

I publish after releasing the semaphore. A listener may well react by asking for another cloud read, and if it did so in a blocking way while the slot was taken, it would hang. The visible effect for listeners is timing: the logout event now comes a little after the handler returns, instead of during it. Any listener that counts on it arriving synchronously still has to be checked, though probably none does, since a cloud read already publishes after several awaits.

Tests should control when the API calls complete. One starts two reads, completes the second and then the first, and expects the second list in storage, one event, and both responses returned. Another logs out with a read pending, completes it afterwards, and expects an empty table. A third holds the delete open and expects no event until it finishes. A fourth fails the newer read and expects the older one to be stored.

@@ -1,7 +1,8 @@
 /*
  * Keeps the hunter's subscriptions from the remote API in a local database table. Each cloud read
  * replaces the stored copy, recomputes the subscription counter in settings and publishes
- * SubscriptionsDataUpdatedEvent. Cache reads serve the stored copy without any network call.
+ * SubscriptionsDataUpdatedEvent, unless a refresh that started later has already been applied.
+ * Cache reads serve the stored copy without any network call.
  * Create, update and delete call the API and then start a cloud reload without awaiting it.
  * Messenger handlers registered in the constructor reload on a hunter login, and on logout they
  * clear the storage, recompute the counter and publish the update event.
@@ -15,6 +16,7 @@
 using Selrerix.Mobile.Services;
 using MvvmCross.Plugin.Messenger;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selrerix.Hunt.Services
@@ -36,6 +38,15 @@
         private readonly MvxSubscriptionToken _loggedInEventToken;
         private readonly MvxSubscriptionToken _loggedOutEventToken;
 
+        /// <summary>
+        /// Cloud reads and the logout clear all rewrite the stored copy and may overlap. The lock
+        /// lets one of them write at a time, and the numbers tell which of them started later.
+        /// The applied number is read and written only while the lock is held.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
+        private long _startedRefreshNumber;
+        private long _appliedRefreshNumber;
+
         public SubscriptionsService(
             IAuthenticationService authenticationService,
             IAccountService accountService,
@@ -76,14 +87,17 @@
                 PageIndex = index,
                 PageSize = size ?? int.MaxValue,
             };
+            var refreshNumber = StartRefresh();
             var subscriptions = await _webApiService.GetHunterSubscriptions(request);
             // The fetched page replaces the whole stored set, so a cloud call with a small size
             // leaves only that page in storage. The counter is then recounted from the stored rows
             // rather than taken from TotalCount. The event is published last, so listeners see the
-            // new storage and count.
-            await UpdateSubscriptionsInStorage(subscriptions.Items);
-            await UpdateSubscriptionsCounter();
-            RiseSubscriptionsDataUpdated();
+            // new storage and count. A response overtaken by a later refresh is only returned.
+            await ApplyRefresh(refreshNumber, async () =>
+            {
+                await UpdateSubscriptionsInStorage(subscriptions.Items);
+                await UpdateSubscriptionsCounter();
+            });
             return subscriptions;
         }
 
@@ -157,9 +171,46 @@
             await _databaseService.HunterSubscriptions.ReplaceAll(subscriptionsUnits);
         }
 
-        private async Task ClearStorage()
-        {
-            await _databaseService.HunterSubscriptions.DeleteAll();
+        private async Task ClearSubscriptions()
+        {
+            // The counter is recomputed even if the table could not be emptied.
+            try
+            {
+                await _databaseService.HunterSubscriptions.DeleteAll();
+            }
+            finally
+            {
+                await UpdateSubscriptionsCounter();
+            }
+        }
+
+        private long StartRefresh()
+        {
+            return Interlocked.Increment(ref _startedRefreshNumber);
+        }
+
+        /// <summary>
+        /// Runs one refresh of the stored copy and then publishes the update event. If a refresh
+        /// that started later has already been applied, nothing is written or published.
+        /// </summary>
+        private async Task ApplyRefresh(long refreshNumber, System.Func<Task> refresh)
+        {
+            await _refreshLock.WaitAsync();
+            try
+            {
+                if (refreshNumber < _appliedRefreshNumber)
+                    return;
+
+                _appliedRefreshNumber = refreshNumber;
+                await refresh();
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
+
+            // Published outside the lock, so a listener can safely start a refresh of its own.
+            RiseSubscriptionsDataUpdated();
         }
 
         /// <summary>
@@ -194,15 +245,13 @@
         }
 
         /// <summary>
-        /// The clear and the recount are both started without awaiting, and neither waits for the
-        /// other. The event is therefore published right away, possibly before the storage is
-        /// emptied or the counter changes.
+        /// The clear is started without awaiting and counts as a refresh, so cloud reads that
+        /// started before the logout cannot fill the storage again. The event is published once
+        /// the storage is emptied and the counter recomputed.
         /// </summary>
         private void OnUserLoggedOut(LoggedOutEvent e)
         {
-            ClearStorage().HandleException();
-            UpdateSubscriptionsCounter().HandleException();
-            RiseSubscriptionsDataUpdated();
+            ApplyRefresh(StartRefresh(), ClearSubscriptions).HandleException();
         }
     }
 }
